Asking for vSAN runtime info without naming a cluster returns nothing at all: no items and no error. Space usage treats the same empty argument as the whole inventory, so the silence looks like an environment where no host has vSAN stats. When no cluster is given, runtime info should cover every cluster in the inventory that has vSAN enabled. Clusters with vSAN disabled should be left out quietly, since nobody asked for them by name. Requests that do name clusters must behave as they do now, and so must the API version check and space usage.

GetVsanRuntimeInfo takes its clusters as a params array and walks it directly with a foreach. Calling it with no arguments is therefore legal and compiles to an empty array, and the loop body never runs. Once the version check has passed, the caller gets an empty sequence, with nothing to tell "you asked about no cluster" apart from "no host has anything to report". GetVsanSpaceUsage, in the same class, reads an empty cluster argument as every cluster, so the two queries disagree on what leaving the argument out means.

I want the empty argument to mean the whole inventory here too. The smallest place to do that is just before the loop: pick the sequence of clusters to walk, then leave the loop body alone. If the array has entries, the sequence is the array itself, in the same order. If it is empty, the sequence comes from an inventory lookup. Everything per cluster, starting with ValidateClusterAndGetView, then applies equally to both cases.

The lookup can follow what the class already does for space usage: ViewUtils.GetAllClusterViews with a short property list. Only configurationEx is needed, because I only read the vSAN flag and never build a message with the cluster's name. The loop wants ClusterInterop objects, though, not views. The class already turns a managed object reference into an interop object through MoHelper.ConvertToStringId and MoService.GetMoById for hosts, so I use that same pair for clusters. GetLazyInitClusterFromView is another candidate, but its result goes to the space usage conversion, and I would have to check that its type fits VsanRuntimeInfoImpl and the validation call. Asking for ClusterInterop by type avoids that question.

The real design choice is what to do with clusters where vSAN is off. Space usage reports an error for each of them. For runtime info I prefer to leave them out without an error, because a caller who names nothing is asking for whatever vSAN data exists, and a mixed inventory would otherwise produce one error per ordinary cluster. There is a second reason to filter early. ValidateClusterAndGetView is called outside the try block, so if it throws for an unsuitable cluster, which its name suggests it probably can, one disabled cluster would end the whole enumeration. Filtering on the view keeps such clusters away from it.

Both queries now need to answer the same question about a view, so I move the test into a small static helper and let space usage call it as well. The expression stays exactly as it is: the cast to ClusterConfigInfoEx, then VsanConfigInfo.Enabled with a missing value counted as false. Space usage therefore accepts and rejects the same views as before, and its error is still raised from the same branch. The helper makes the same assumption the present line makes, that VsanConfigInfo itself is filled in, and I do not widen that here.

Take an inventory with three clusters: A has Enabled set to true, B has it set to false, and C has no Enabled value. Today GetVsanRuntimeInfo() runs the loop zero times and yields nothing, even though A has hosts with stats. With the new lines the array length is 0, the lookup fetches three views, B and C drop out because both evaluate to false, and the loop runs once for A and yields one item per host entry in its reply.

With the same inventory, GetVsanRuntimeInfo(B) has an array of length 1, so the lookup is never made and B goes straight to ValidateClusterAndGetView as it does now. Whatever that call does with a disabled cluster today, it still does. A null array also keeps its present outcome: reading its Length fails during enumeration, just as the foreach over null does. I compare the length rather than use a broader emptiness test so that null does not quietly turn into a request for everything.

Laziness has to survive as well. The choice of sequence sits inside the iterator, after the version check, so an unsupported server still gets the NotSupported error before any inventory lookup. The filter and the conversion are deferred LINQ operators, so each cluster object is resolved only when the loop reaches it, and a caller who stops early does not pay for the rest. If the inventory lookup itself fails, the exception goes to the caller, because there is no next cluster to move on to.

One thing still has to be checked outside this method: whether any caller passes an empty array to mean that its own filter matched nothing. Such a caller would now receive the whole inventory. The summary and the header comment should state the new meaning plainly so that it is not a surprise.

A test should pin down the empty call against a mixed inventory, expecting items only for the enabled cluster and no reported errors. It should also check that a named cluster triggers no inventory lookup, that an empty call on an old API version still throws on the first MoveNext, and that space usage still reports an error for a disabled cluster.

@@ -6,6 +6,9 @@
  * Performance metrics split each cluster's entity references into batches, fetch each batch, and
  * stream the converted samples. Because these methods use yield, nothing runs, not even the
  * version check, until the caller enumerates the result.
+ * Runtime info and space usage both treat an empty cluster argument as the whole inventory. Space
+ * usage then still reports an error for each cluster without vSAN, while runtime info leaves those
+ * clusters out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,9 @@
    {
       /// <summary>
       /// Yields one item per host entry in each cluster's runtime-stats reply, so the result is
-      /// flat across all requested clusters rather than grouped by cluster.
+      /// flat across all requested clusters rather than grouped by cluster. When no cluster is
+      /// given, every cluster in the inventory that has vSAN enabled is queried; clusters with
+      /// vSAN disabled are then left out without an error, because the caller did not name them.
       /// </summary>
       public IEnumerable<VsanRuntimeInfoInterop> GetVsanRuntimeInfo(params ClusterInterop[] clusters)
       {
@@ -45,7 +50,14 @@
          {
             throw new VimException.ViError("Storage_Impl_VsanServiceImpl_FeatureNotSupported", VimException.ErrorCategory.NotSupported, string.Format(EvteTo.VimAutomation.Storage.Impl.Resources.Strings.Storage_Impl_VsanServiceImpl_FeatureNotSupported, "Get vSAN runtime info", "6.6"), VimException.VimExceptionSeverity.Error, null, null, null, this._client.VIClient.ConnectionId);
          }
-         foreach (ClusterInterop clusterInterop in clusters)
+         // The inventory is only searched when no cluster is named; named clusters are used as
+         // given and in the given order.
+         IEnumerable<ClusterInterop> targetClusters = clusters;
+         if (clusters.Length == 0)
+         {
+            targetClusters = this.GetInventoryClustersForRuntimeInfo();
+         }
+         foreach (ClusterInterop clusterInterop in targetClusters)
          {
             ManagedObjectReference moRef = ValidateClusterAndGetView(clusterInterop).MoRef;
             VsanRuntimeStatsHostMap[] array = null;
@@ -80,6 +92,35 @@
       }
 
       /// <summary>
+      /// Finds the clusters that runtime info covers when the caller names none: all clusters in
+      /// the inventory that have vSAN enabled. Each cluster object is resolved only when the
+      /// caller's loop reaches it.
+      /// </summary>
+      private IEnumerable<ClusterInterop> GetInventoryClustersForRuntimeInfo()
+      {
+         // Only configurationEx is requested, because nothing but the vSAN flag is read from
+         // these views.
+         IEnumerable<ClusterComputeResource> clusterViews = ViewUtils.GetAllClusterViews(_client.StorageVimClient, _client.VIClient, new string[]
+         {
+            "configurationEx"
+         }, null);
+         // Disabled clusters are dropped here, before the per-cluster validation, so that one of
+         // them cannot end the enumeration for the others.
+         return clusterViews
+            .Where((ClusterComputeResource x) => IsVsanEnabledInView(x))
+            .Select((ClusterComputeResource x) => this._client.VIClient.MoService.GetMoById<ClusterInterop>(MoHelper.ConvertToStringId(x.MoRef), true));
+      }
+
+      /// <summary>
+      /// Reads the vSAN flag from a cluster view that was fetched with configurationEx. A missing
+      /// Enabled value counts as disabled.
+      /// </summary>
+      private static bool IsVsanEnabledInView(ClusterComputeResource clusterView)
+      {
+         return ((ClusterConfigInfoEx)clusterView.ConfigurationEx).VsanConfigInfo.Enabled.GetValueOrDefault(false);
+      }
+
+      /// <summary>
       /// Clusters whose vSAN is disabled or whose query faults produce a reported error and no
       /// item, so the result may have fewer entries than the input clusters.
       /// </summary>
@@ -107,9 +148,9 @@
          }
          foreach (ClusterComputeResource clusterComputeResource in clusterViewsById)
          {
-            // A missing Enabled value counts as disabled. The error is reported instead of thrown,
-            // so the remaining clusters are still processed.
-            if (!((ClusterConfigInfoEx)clusterComputeResource.ConfigurationEx).VsanConfigInfo.Enabled.GetValueOrDefault(false))
+            // The error is reported instead of thrown, so the remaining clusters are still
+            // processed.
+            if (!IsVsanEnabledInView(clusterComputeResource))
             {
                VimException.VimException ex = new VimException.VimException("Storage_Impl_VsanServiceImpl_VsanNotEnabled", VimException.ErrorCategory.InvalidData, string.Format(EvteTo.VimAutomation.Storage.Impl.Resources.Strings.Storage_Impl_VsanServiceImpl_SpaceUsageVsanNotEnabled, clusterComputeResource.Name), VimException.VimExceptionSeverity.Error, null, null, null, null);
                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
